The stage select menu should open with the right stage in the middle, and it does not always do so. If a stage has just been unlocked but has no item in the menu, the carousel opens on the first stage and forgets the player's last selected one. The end padding is also wrong whenever the screen's proportions differ from the canvas reference, so the first and last stages cannot be centred properly. Fall back to the last selected stage in the first case, and make the padding correct for any screen shape and scaler match setting.

The header comment makes two promises about opening this menu: the padding lets the first and last items sit in the centre, and the carousel centres on a newly unlocked stage or else on the last selected one. AddItems breaks both in certain conditions. I treat them as one job, because the player sees one result: which stage is in the middle when the menu appears, and whether it really is in the middle.

The first fault is in the matching inside the loop. The present code branches on whether stageToHighlight is non-empty, and only in the else branch does it compare the key with MetaGame.Instance.LatestSelectedStage. So as soon as an unlock is pending, the last selected stage is never considered for any item, even if the pending name matches nothing. indexOfNameToHighlight then keeps its starting value of 0, and the comment above the branch says as much.

That case can happen, because the header says only stages marked showInMenu get an item. A stage unlocked while it is not marked that way has a pending name and no item. Say the menu holds forest, harbour and summit in that order, the last selected stage is summit, and the pending name is cavern, which has no item. Today no comparison succeeds and the menu opens at index 0, on forest. I want index 2, summit, which is also what the player gets when nothing is pending.

The decision cannot be made item by item, since only the end of the loop tells whether the unlocked stage has an item. The loop should therefore record two positions independently, one for the unlocked stage and one for the last selected stage, each starting at -1. Once the loop is finished, a small method picks the unlocked position if there is one, then the last selected position, then 0. In the example the positions are -1 and 2, so the result is 2. The value -1 already means "nothing" in OnHighlightChanged, so it fits the file's habits.

One alternative is to let the last selected stage write into the single index and have an unlock overwrite it. That depends on order: if the unlocked stage comes earlier in the list than the last selected one, the later match would replace it. Preventing that needs an extra flag, which amounts to the second index under a less clear name. Two positions with an explicit priority afterwards are easier to read and do not care about the order of the stages.

The celebration must not change. forceCelebration is still set only on the item whose key equals the pending name, and falling back to the last selected stage does not set it. With harbour pending and summit last selected, the positions are 1 and 2, the menu opens on 1, and harbour celebrates, exactly as now. I keep the test for an empty stageToHighlight so that having no pending name never counts as a match. If neither name has an item, the menu still opens on the first one.

The second fault is in the padding arithmetic. It takes half the reference width less half an item and the spacing, then multiplies the whole result by a factor built from the screen's aspect ratio and matchWidthOrHeight. When the screen has the reference proportions, that factor is 1 and the answer is right. A reference width of 800, items 200 wide and spacing of 20 give 280, and the first item's centre lies at 280 plus 20 plus 100, which is 400, the middle of the canvas.

For other shapes the factor runs in the wrong direction. In Unity's CanvasScaler, a match of 0 means the canvas keeps its reference width, and a match of 1 means it keeps its reference height, so its width follows the aspect ratio. The present factor, for a screen twice as wide as the reference in proportion, is 2 at match 0 and 1.5 at match 1. It grows the padding most where the canvas does not grow at all, and too little where the canvas really doubles.

With the same 800, 200 and 20, match 0 gives a padding of 560 today. The first item's centre then lies at 680 on a canvas that is still 800 wide, well to the right of the middle at 400. At match 1 the canvas is 1600 wide and its middle is at 800, yet the padding is 420 and the first item's centre lies at 540. Neither end of the list can be centred by scrolling within its limits, and one sign of error is the reverse of the other, so tuning the constant in the factor would not help.

There is a further problem in that the factor multiplies the item width and the spacing along with the screen width. Those two do not stretch with the canvas, so even a correct factor would give the wrong answer when applied to the finished padding. The sound approach is to work out the canvas width first and only then subtract the item and the spacing. The scaler blends the two ratios logarithmically, so the canvas width is the reference width times the aspect ratio quotient raised to the power of the match value. That gives 800 at match 0 and 1600 at match 1, hence paddings of 280 and 680, and the first item's centre lands on 400 and 800. At match 0.5 the width is about 1131 and the padding about 446, where the present code gives 490.

I considered reading the width from the canvas rectangle, which would avoid the formula. That rectangle reflects the scaler's most recent pass, so it could lag behind a resize that has only just happened. The calculation uses the same inputs the code already relies on: Screen, referenceResolution and matchWidthOrHeight. It also keeps the existing assumption that the carousel spans the full canvas width. That is probably true of the prefab, but it is worth checking in the scene.

Two smaller points follow. The item width is cast to int and then halved with integer division, so a width of 201 loses half a unit; keeping it as a float removes that. And because the item and spacing are now subtracted from the actual canvas width, a very narrow screen can push the result below zero: a 200 wide canvas with the same items gives -20. LayoutElement treats a negative preferred width as not set, so I clamp the padding at 0 instead of handing it a value it will ignore.

Nothing changes for the code that opens the menu: it instantiates the prefab, subscribes to OnItemChanged and calls AddItems with no arguments, and all of that still works. What can differ is which stage the carousel is asked to centre on when the unlocked one has no item, so the name reported on opening may differ too. The coroutine that calls CenterCarouselOnItem simply receives a better index.

Tests should pin the choice of stage with four cases: an unlocked stage with an item, an unlocked stage without one, no pending unlock, and neither name present. The unlocked stage should be tried both before and after the last selected one, to show that order does not matter. For the padding, I would check the reference shape, a screen of twice the aspect at match 0, 0.5 and 1, an odd item width, and a canvas too narrow for its item. In the editor, scrolling to both ends at a few aspect ratios confirms that the carousel's own idea of the centre agrees with the arithmetic.

@@ -2,7 +2,8 @@
  * Fills a carousel with one StageItemUI for each stage marked showInMenu, bracketed by two padding
  * elements. The padding is sized so the first and last items can sit in the centre. The carousel's
  * events drive the item animations and report the chosen stage name. On open it centres on a newly
- * unlocked stage, which gets a celebration, or else on the last selected stage.
+ * unlocked stage, which gets a celebration. If there is none, or it has no item in the menu, it
+ * centres on the last selected stage, or on the first item if that stage has no item either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,10 @@
 	public void AddItems()
 	{
 		GameObject itemSelectPadding = UIManager.Instance.InstantiateAsChildOf("Prefabs/UI/ItemSelectPaddingUI", itemsContainer.transform);
-		int itemWidth             = 0;
-		int indexOfNameToHighlight  = 0;
+		float itemWidth           = 0;
+		// An index of -1 means the stage has no item in the menu.
+		int indexOfUnlockedStage      = -1;
+		int indexOfLastSelectedStage  = -1;
 		string stageToHighlight       = string.Empty;
 
 		// The newly unlocked stage key is read once and deleted, so the celebration only happens
@@ -47,24 +50,22 @@
 			}
 
 			StageItemUI stageItemUI = UIManager.Instance.InstantiateAsChildOf("Prefabs/UI/StageItemUI", itemsContainer.transform).GetComponent<StageItemUI>();
-			itemWidth = (int)stageItemUI.GetComponent<LayoutElement>().preferredWidth;
+			itemWidth = stageItemUI.GetComponent<LayoutElement>().preferredWidth;
 			stageItemUI.Init(item.Key, item.Value);
 			stageItemUI.OnItemClick += OnItemClick;
 			allStageItemsUI.Add(stageItemUI);
 
-			// When a new unlock is pending, the last selected stage is ignored. If no name
-			// matches, index 0 is used.
-			if (stageToHighlight != string.Empty)
+			// Both positions are recorded, because only the end of the loop tells whether the
+			// unlocked stage has an item at all.
+			if (stageToHighlight != string.Empty && item.Key == stageToHighlight)
 			{
-				if (item.Key == stageToHighlight)
-				{
-					indexOfNameToHighlight = allStageItemsUI.Count - 1;
-					stageItemUI.forceCelebration = true;
-				}
+				indexOfUnlockedStage = allStageItemsUI.Count - 1;
+				stageItemUI.forceCelebration = true;
 			}
-			else if (item.Key == MetaGame.Instance.LatestSelectedStage)
+
+			if (item.Key == MetaGame.Instance.LatestSelectedStage)
 			{
-				indexOfNameToHighlight = allStageItemsUI.Count - 1;
+				indexOfLastSelectedStage = allStageItemsUI.Count - 1;
 			}
 		}
 
@@ -73,19 +74,13 @@
 		carouselScroll.OnHighlightChanged += OnHighlightChanged;
 		carouselScroll.OnSelectionChanged += OnSelectionChanged;
 
-		CanvasScaler scaler = GetComponentInParent<CanvasScaler>();
-		var referenceResolution = scaler.referenceResolution;
-		// For example, a reference width of 800, items 200 wide and spacing of 20 give 280.
-		float halfWidth = referenceResolution.x / 2 - itemWidth / 2 - itemsContainer.GetComponent<HorizontalLayoutGroup>().spacing;
-		float mul = ((float)Screen.width / Screen.height) / (referenceResolution.x / referenceResolution.y);
-		// This scales the padding by how much wider the screen is than the reference, weighted by
-		// the scaler's match setting. A screen twice as wide gives 2 at match 0 and 1.5 at match
-		// 1.
-		mul = (mul - 1) * (1 - scaler.matchWidthOrHeight / 2) + 1;
-		itemSelectPadding.GetComponent<LayoutElement>().preferredWidth = halfWidth * mul;
-		itemSelectPaddingEnd.GetComponent<LayoutElement>().preferredWidth = halfWidth * mul;
+		float canvasWidth = GetCanvasWidth(GetComponentInParent<CanvasScaler>());
+		float spacing = itemsContainer.GetComponent<HorizontalLayoutGroup>().spacing;
+		float paddingWidth = GetPaddingWidth(canvasWidth, itemWidth, spacing);
+		itemSelectPadding.GetComponent<LayoutElement>().preferredWidth = paddingWidth;
+		itemSelectPaddingEnd.GetComponent<LayoutElement>().preferredWidth = paddingWidth;
 
-		StartCoroutine(ForceItemSelect(indexOfNameToHighlight, true));
+		StartCoroutine(ForceItemSelect(GetOpeningItemIndex(indexOfUnlockedStage, indexOfLastSelectedStage), true));
 	}
 
 	public void RemoveItems()
@@ -99,12 +94,49 @@
 		carouselScroll.Reset();
 	}
 
+	// Picks the newly unlocked stage, then the last selected stage, then the first item.
+	int GetOpeningItemIndex(int unlockedIndex, int lastSelectedIndex)
+	{
+		if (unlockedIndex != -1)
+		{
+			return unlockedIndex;
+		}
+
+		if (lastSelectedIndex != -1)
+		{
+			return lastSelectedIndex;
+		}
+
+		return 0;
+	}
+
 	IEnumerator ForceItemSelect(int forceItemSelect, bool instantMove)
 	{
 		// Waiting one frame lets the layout place the new items before the carousel centres on
 		// one.
 		yield return null;
 		carouselScroll.CenterCarouselOnItem(forceItemSelect, instantMove);
+	}
+
+	float GetCanvasWidth(CanvasScaler scaler)
+	{
+		Vector2 referenceResolution = scaler.referenceResolution;
+		float screenAspect = (float)Screen.width / Screen.height;
+		float referenceAspect = referenceResolution.x / referenceResolution.y;
+
+		// The scaler blends width and height logarithmically, so the match setting is an exponent.
+		// With a reference width of 800, a screen of twice the aspect gives 800 at match 0 and
+		// 1600 at match 1.
+		return referenceResolution.x * Mathf.Pow(screenAspect / referenceAspect, scaler.matchWidthOrHeight);
+	}
+
+	float GetPaddingWidth(float canvasWidth, float itemWidth, float spacing)
+	{
+		// For example, a canvas 800 wide, items 200 wide and spacing of 20 give 280.
+		float paddingWidth = (canvasWidth - itemWidth) / 2 - spacing;
+
+		// The layout ignores a negative preferred width, so a very narrow canvas gets 0.
+		return Mathf.Max(0, paddingWidth);
 	}
 
 	void OnHighlightChanged(int newItem, int lastItem)
